Uploading an operator edit sets no limit on how long it waits for the server. On a weak mobile connection the save stays pending for as long as the underlying client allows, and the handler has no say in that. Give the upload its own time limit, 30 seconds by default and adjustable from inside the assembly, including a way to turn it off. Reject zero and other negative limits. An upload that passes the limit should be abandoned, come back as failed like any other unsuccessful upload, and leave a log entry saying that time ran out. Replies that arrive in time must be treated as they are today.

The handler sends the mutation with a bare call to SendMutationAsync and awaits it. No cancellation token goes in, so the only thing that can end a slow wait is whatever the client or its transport does by itself. There is probably some default timeout further down, but nothing in this code states it, and nobody reading HandleAsync can tell how long a save may stay pending. For a phone or tablet in a vehicle, a connection that is nominally up but moves no data is an ordinary situation.

The outcome for a failed upload already exists. The header comment says that errors give Failed and that any exception is logged and swallowed, which also gives Failed. So I do not need a new kind of result for an upload that runs too long. What is missing is the moment at which the handler decides to stop waiting. Whoever calls the handler presumably copes with Failed already, because a dropped connection leads there today.

The natural tool is a CancellationTokenSource built with a time span, whose token goes to SendMutationAsync. The GraphQL client accepts a token as its second argument, so the request itself is told to stop. The alternative would be to race the send against a delay and return when the delay wins. That frees the caller but leaves the request running in the background, where it can still finish or throw with nobody observing it. Passing the token is cleaner and needs only System.Threading as a new import.

I start the clock right before the send, after the request has been built. The limit is meant for the network wait, and time spent mapping the entity should not count against it. The source is disposed when the send block is left, so its timer does not outlive the call. To keep the scope tight I use an ordinary using block with an inner try. That also avoids relying on a newer C# language version, which I cannot take for granted in this project.

A cancelled send arrives as an OperationCanceledException, and the existing catch of Exception would already turn it into Failed. I still want a separate catch, because a bare cancellation in the log does not explain who cancelled or why. The filter checks that the deadline's own source has fired. If the transport gives up by itself earlier, it can throw the same exception type while the deadline is still open; that case must keep going to the general catch, as it does now, and must not be logged as our time limit.

The limit needs a default and a way to change it. I do not want a new constructor parameter: the three existing ones are services, probably filled by a container, and a TimeSpan there could break resolution or force registration changes elsewhere. An internal property with a 30 second default leaves construction alone. Timeout.InfiniteTimeSpan is accepted as the way to switch the limit off, since the token source understands it. Zero and all other negative values are refused in the setter. Zero would cancel every upload at once, and most negative values would make the token source throw inside HandleAsync, where the mistake would look like a failed upload.

Two cases show the difference. Take a reply without errors that arrives after 2 seconds: today the handler returns OnlineResult.Success(), and with the limit it does the same, since the deadline has not fired. Now take a server that accepts the connection and answers after 45 seconds, with a transport patient enough to wait. Today the caller waits the full 45 seconds and then gets Success. With the default limit the token fires at 30 seconds, the cancellation is logged with the limit of 00:00:30, and the caller gets Failed.

That second case has a cost I accept knowingly. The server may have stored the edit although the device stopped listening, so a later resend could deliver it twice. The same uncertainty exists today whenever the connection drops after the request has gone out, so this is not a new kind of problem, though a limit that is too short would make it more frequent. That is why I choose 30 seconds and not something like 5. Whether the server recognises a repeated edit still has to be checked.

Tests should use a fake client whose send completes only when its token is cancelled, set a limit of a few milliseconds, and expect Failed. Another should throw an OperationCanceledException while the limit is infinite and expect Failed through the general path. Replies with and without errors should keep giving Failed and Success, and the setter should refuse zero and minus one second but accept Timeout.InfiniteTimeSpan. Any existing test that sets up SendMutationAsync with a default token probably has to accept any token instead.

@@ -3,7 +3,8 @@
  * AddOperatorEdit mutation. HandleAsync maps the command's entity to OperatorEditDto with
  * AutoMapper and uses that DTO directly as the mutation variables. It returns Success when the
  * reply has no GraphQL errors. Errors are logged and give Failed, and any exception is logged and
- * swallowed, which also gives Failed.
+ * swallowed, which also gives Failed. The wait for the reply is bounded by UploadTimeLimit; an
+ * upload that passes it is abandoned, logged as such and gives Failed.
  */
 using AutoMapper;
 
@@ -12,6 +13,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Models;
@@ -30,6 +32,8 @@
         private readonly IHosGraphQLEndpointProvider _endpointProvider;
         private readonly IMapper _mapper;
 
+        private TimeSpan _uploadTimeLimit = TimeSpan.FromSeconds(30);
+
         public OnlineSaveOperatorEditCommandHandler(
             IGraphQLClientFactory graphQLClientFactory,
             IHosGraphQLEndpointProvider endpointProvider,
@@ -38,6 +42,24 @@
             _graphQLClientFactory = graphQLClientFactory;
             _endpointProvider = endpointProvider;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Longest time to wait for the reply to one upload, 30 seconds unless set otherwise.
+        /// Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        internal TimeSpan UploadTimeLimit
+        {
+            get => _uploadTimeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upload time limit must be positive or infinite.");
+                }
+
+                _uploadTimeLimit = value;
+            }
         }
 
         public async Task<IOnlineResult> HandleAsync(SaveEntityCommand<IOperatorEdit> command)
@@ -56,17 +78,30 @@
                     Variables = uploadData
                 };
 
-                var response = await client.SendMutationAsync<AddEditResponse>(req);
+                // The clock starts here, so only the exchange with the server counts.
+                using (var deadline = new CancellationTokenSource(UploadTimeLimit))
+                {
+                    try
+                    {
+                        var response = await client.SendMutationAsync<AddEditResponse>(req, deadline.Token);
 
-                // Only the error list decides the outcome; the returned data, typed as
-                // AddEditResponse, is never read.
-                if (response.Errors?.Any() == true)
-                {
-                    response.LogGraphErrors();
-                    return OnlineResult.Failed;
+                        // Only the error list decides the outcome; the returned data, typed as
+                        // AddEditResponse, is never read.
+                        if (response.Errors?.Any() == true)
+                        {
+                            response.LogGraphErrors();
+                            return OnlineResult.Failed;
+                        }
+
+                        return OnlineResult.Success();
+                    }
+                    catch (OperationCanceledException exc) when (deadline.IsCancellationRequested)
+                    {
+                        // The server may still have stored the edit; only the wait has ended.
+                        Log.Error(exc, $"Uploading operator edit abandoned after the time limit of {UploadTimeLimit}");
+                        return OnlineResult.Failed;
+                    }
                 }
-
-                return OnlineResult.Success();
             }
             catch (Exception exc)
             {
